The clear-path-vertex command only works on one object at a time. Given two or more IDs it fails outright, so clearing several paths means issuing it once per object, with a refresh each time.

Let it take any number of IDs. Direct execution should clear all named objects with one refresh, or change nothing and fail if any ID is unusable. Execution at unit consideration should forward each ID in turn. Repeated IDs count once, and entry handling should treat several IDs like one. Calls with a single ID or none must behave as they do today.

Both entry points count the parameters and go on only when the count equals one. With two IDs, `x` is 2 and `z1` is 1, so `Execute` drops to `FAILED` and `ExecuteAtUnitConsideration` returns false, although each ID may be perfectly good on its own. Nothing in the clearing work requires that limit. It looks up an object by ID, memorizes it, empties its list and refreshes, and all but the refresh can be done per object.

The simplest route would be a loop in `Execute` that calls the existing `ClearSharedPathVertexes` for each ID. I decide against it for two reasons. That method ends with a `Refresh`, so ten IDs would refresh ten times. It also checks and clears in one go, so a bad third ID would be discovered after the first two objects had already lost their vertices, and the command would report `FAILED` for something it had half done.

So I split checking from clearing. A private overload takes a set of IDs and walks it twice: the first pass returns `FAILED` if an ID is absent from the dictionary or its object has a null `SharedPathVertexes`, and only the second pass touches anything. `Refresh` runs once after the second loop. Inside that loop `BeginMemorizing` still comes directly before `Clear`, because the history has to receive each object while it still holds its vertices.

The public method taking an `int` has to stay as it is for callers. `PCBCommands` calls it on this command with the library, an ID and the current mode, and that call must keep compiling and behaving the same. It becomes a thin wrapper that puts the ID in a one-element set. For one ID the sequence is what it was: key check, null check, memorize, clear, refresh, `SUCCESS`, with `FAILED` from either check before anything is memorized.

Parsing needs some care. `ConvertArgs<int>` is used here to get one value out of the whole parameter collection, and I have no grounds to assume it copes with a longer one. I therefore keep it for exactly one parameter, so whatever text it accepts or rejects today is still decided by it. For more than one, I go through the collection and use `int.TryParse` on each parameter's text. The two may differ on unusual spellings of a number, which only concerns calls that fail today anyway. This relies on `Parameters` being enumerable, which is very probable for something with a `Count`, but the build has to confirm it.

Take two parameters, `12` and `15`, both naming objects with vertex lists. Today the count test fails and nothing happens. Under the new lines the set holds 12 and 15, both objects pass the first loop, both are memorized and emptied, `Refresh` runs once and the result is `SUCCESS`. If 15 is not in the dictionary, the first loop returns `FAILED` and object 12 keeps its vertices, with no history call and no refresh.

A repeated ID is the less obvious case. With `12 12 15`, clearing naively would memorize object 12 a second time after it had been emptied, leaving a pointless entry in the history. Collecting into a `HashSet<int>` removes the repeat before either entry point acts on the IDs. An empty parameter list yields an empty set, and the reader method returns false for that, so no parameters still gives `FAILED` in one place and false in the other.

`ExecuteAtUnitConsideration` deliberately goes through the command manager instead of clearing directly, and I respect that by dispatching `ClearPathVertix` once per ID. The all-or-nothing rule does not extend to this path: it does not look at the dictionary today even for a single ID, and returns true as soon as the call is dispatched. Checking there would turn that true into false for an unknown ID. The consequence is that an unusable ID among several does not stop the others, and each dispatch probably brings its own refresh. All IDs are still parsed before the first dispatch, so a malformed one stops everything.

`IsEntryCatetaker` must follow too. It answers `FOR_SELECT` for one parameter and `ALWAYS` for any other count, which made sense while several IDs were an error. Now that they are valid input, asking for entry differently at two IDs than at one would be inconsistent, so any count from one upwards gives `FOR_SELECT` and zero keeps `ALWAYS`. How the entry loop reacts to that with several IDs already typed is worth trying by hand.

One thing to check is undo. Each object goes through its own `BeginMemorizing` call with the same arguments as before, so undoing a multi-object clear probably takes one step per object. I do not know of a grouping facility in the history from this code, and I prefer separate, correct entries to guessing at one.

Tests should pin down that two good IDs empty both lists with exactly one refresh and `SUCCESS`, and that one good and one missing ID give `FAILED` with the good object's vertices intact and no history call. They should also cover an object with a null list in second position, a repeated ID memorized only once, and a non-numeric second parameter failing in both entry points. For unit consideration, two IDs should produce two dispatches. The single-ID and no-parameter cases belong there as well, since those results must not move.

@@ -1,8 +1,8 @@
 /*
- * Clears the shared path vertex list of one stored object, looked up by an integer ID taken from
- * the command's single parameter. Execute parses that ID and calls ClearSharedPathVertexes, which
- * hands the object to the window history, empties the list and then runs the Refresh command.
- * ExecuteAtUnitConsideration does not clear anything itself: it forwards the parsed ID to the
+ * Clears the shared path vertex lists of one or more stored objects, looked up by the integer IDs
+ * taken from the command's parameters. Execute parses those IDs and calls ClearSharedPathVertexes,
+ * which hands each object to the window history, empties its list and then runs Refresh once.
+ * ExecuteAtUnitConsideration does not clear anything itself: it forwards each parsed ID to the
  * ClearPathVertix command on the window's command manager.
  */
 using Renrano.Command.PCB.Operation;
@@ -16,78 +16,97 @@
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Utility.Collection;
 using Renrano.Data.Memento;
+using System.Collections.Generic;
 
 internal sealed class ClearPathVertexCommand : OperationCommand
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int x = anal.Parameters.Count;
-        int z1 = 1;
-        // Only exactly one parameter is accepted; zero or several parameters, or one that does not
-        // convert to int, end in FAILED.
-        if (x == z1)
+        // One or more parameters are accepted; no parameter at all, or any that does not convert to
+        // int, ends in FAILED.
+        if (TryReadPathIds(anal, out HashSet<int> path_ids))
         {
-            if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int path_id))
-            {
-                return ClearSharedPathVertexes(window, path_id, mgr);
-            }
+            return ClearSharedPathVertexes(window, path_ids, mgr);
         }
 
         return OperationResult.FAILED;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int x = anal.Parameters.Count;
-        int z1 = 1;
-        if (x == z1)
+        if (TryReadPathIds(anal, out HashSet<int> path_ids))
         {
-            if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int path_id))
+            foreach (int path_id in path_ids)
             {
                 // The work goes through the command manager instead of calling
-                // ClearSharedPathVertexes here, and true is returned as soon as the call has been
+                // ClearSharedPathVertexes here, and true is returned as soon as every call has been
                 // dispatched.
                 window.CommandManager.Commands.ClearPathVertix.Exucecute(path_id);
-                return true;
             }
+            return true;
         }
 
         return false;
     }
     public OperationResult ClearSharedPathVertexes(IPCBDataCore window, int path_id, DetailCommandModeManager mgr)
     {
-        // An ID missing from the data dictionary fails here, before the indexer below is used.
-        bool os = window.DataManager.DataDictionary.AllObjectsContainsKey(path_id);
-        if (!os)
+        return ClearSharedPathVertexes(window, new HashSet<int> { path_id }, mgr);
+    }
+    private OperationResult ClearSharedPathVertexes(IPCBDataCore window, HashSet<int> path_ids, DetailCommandModeManager mgr)
+    {
+        // Every ID is checked before anything is cleared: a missing ID, or an object whose
+        // SharedPathVertexes is null, fails without touching the history or refreshing.
+        foreach (int path_id in path_ids)
         {
-            return OperationResult.FAILED;
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(path_id)
+                || window.DataManager.DataDictionary[path_id].SharedPathVertexes == null)
+            {
+                return OperationResult.FAILED;
+            }
         }
 
-        AbstractData _path = window.DataManager.DataDictionary[path_id];
-        RaiseEventList<AbstractPathVertex> _path_vertices = _path.SharedPathVertexes;
-        // An object whose SharedPathVertexes is null fails without touching the history or
-        // refreshing.
-        if (_path_vertices == null)
+        foreach (int path_id in path_ids)
         {
-            return OperationResult.FAILED;
+            AbstractData _path = window.DataManager.DataDictionary[path_id];
+            // BeginMemorizing is called before Clear, so the history receives the object while it
+            // still holds its vertices.
+            _path.BeginMemorizing(window, window.History, false);
+            _path.SharedPathVertexes.Clear();
         }
 
-        // BeginMemorizing is called before Clear, so the history receives the object while it
-        // still holds its vertices.
-        _path.BeginMemorizing(window, window.History, false);
-        _path.SharedPathVertexes.Clear();
-
         window.CommandManager.Commands.Refresh.Exucecute();
-        // Returns SUCCESS once the list has been cleared, so a caller can use the result
+        // Returns SUCCESS once every list has been cleared, so a caller can use the result
         // to tell that the change was made.
         return OperationResult.SUCCESS;
+    }
+    private static bool TryReadPathIds(CommandAnalyzer anal, out HashSet<int> path_ids)
+    {
+        // A set, so that an ID given twice is handled only once.
+        path_ids = new HashSet<int>();
+        if (anal.Parameters.Count == 1)
+        {
+            bool converted = Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int single_id);
+            path_ids.Add(single_id);
+            return converted;
+        }
+
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter?.ToString(), out int path_id))
+            {
+                return false;
+            }
+            path_ids.Add(path_id);
+        }
+
+        return path_ids.Count > 0;
     }
     /// <summary>
     /// 入力を要求すべきかを判断する
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One parameter asks for FOR_SELECT entry; any other count, including zero, gives ALWAYS.
-        if (anal.Parameters.Count == 1)
+        // One or more parameters ask for FOR_SELECT entry; none at all gives ALWAYS.
+        if (anal.Parameters.Count >= 1)
         {
             return CommandEntryType.FOR_SELECT;
         }
